When a deletion schedule does not run, the debug log does not say why. A schedule skipped for its weekday, its time window or an already tracked thread leaves no reason. A thread that starts deleting after its end time does nothing, also without explanation. Log a reason in each case, with the schedule's sequence, so operators can diagnose idle schedules. Which schedules run must stay unchanged.

After its opening "Verificando agendamento" entry for each schedule, the scheduling loop only speaks up on success. Once a thread is stored in ControleExecucaoThread, an entry with status ADICIONADO goes to the log, and then three nested conditions close one after another with no alternative branch. As the names suggest, these are the duplicate-thread check, the vAptoExecucao check and the weekday check. Whichever one turns a schedule away, nothing is recorded, so an idle schedule looks the same for three quite different causes.

The second silent spot is in the deletion itself. The loop runs only while vDtFimExecucao minus the current time is greater than zero. If the end has already passed on entry, no batch executes and nothing at that point says so. The overnight adjustment makes this more than theoretical. With a window of 22:35 to 02:34, a thread that wakes a hair before 22:35 does not satisfy the comparison with hrexecucaoinicial, so the end stays at 02:34 of the current day, which is long gone. I only want to make that visible here. Changing how the end is computed would alter when rows are deleted, and that is a separate decision.

I give each of the three conditions its own else, because each has different facts worth reporting: the dtexecucao of the tracked thread, the start and end of the window, or the day of the week. A single generic "not started" message after the conditions would be shorter but would lose exactly the detail that is missing. These entries are Debug, since being outside the window is normal. They also carry plseqagendamentodelecaoregistro so they can be filtered by schedule. The cost is one more debug entry per skipped schedule on every pass, which seems acceptable at that level. The closed-window case is a Warning, because a thread was started and can delete nothing.

Take a Monday-only schedule checked on a Tuesday. Today the weekday condition simply closes without a word; afterwards the log says the schedule is not enabled for terça-feira. For the deletion, suppose the end is 02:34:00 and the thread arrives at 02:34:01. The difference is minus one second, so the loop is skipped both before and after, but now a warning names the table, the sequence and the end time. My test is "end less than or equal to now", the exact complement of the loop's time condition, so an end equal to the current instant is reported too. If the clock crosses the end between my test and the loop's, the warning is missed; that gap is tiny and I accept it.

The Windows service keeps one Agendamento and reads TempoPadraoProcessamento from its parameters after each call, and none of that is affected. A test should pin down one entry per skipped schedule with the matching reason, no reason entry when a thread is started, and the warning when the end equals or precedes the current time. The tracked-thread case needs two calls on the same instance, because a fresh Agendamento probably starts with an empty list.

@@ -241,7 +241,24 @@
                                         // Records the new entry together with its wait time.
                                         vLog.GravarLog(Maintenance.Enums.enuTipoLog.Debug, "ControleExecucaoThread", thrdControle.processo, thrdControle.controle, vlcontroleexecucao: tsParametro.ToString(), vstatuscontroleexecucao: "ADICIONADO");
                                     }
+                                    else
+                                    {
+                                        // The tracked thread may be deleting or still waiting for
+                                        // its window to open.
+                                        vMensagemLog = string.Format("Agendamento de sequencia: {0} não iniciado, já existe uma thread controlada desde {1}.", agendamento.sequencia, verificarThreadJaExecutando.dtexecucao.ToString("dd/MM/yyyy HH:mm:ss", culture));
+                                        vLog.GravarLog(Maintenance.Enums.enuTipoLog.Debug, ToString() + ".VerificarAgendamentos", vMensagemLog, plseqagendamentodelecaoregistro: agendamento.sequencia);
+                                    }
                                 }
+                                else
+                                {
+                                    vMensagemLog = string.Format("Agendamento de sequencia: {0} não iniciado, fora do horário de execução, hora inicial: {1}, hora final: {2}.", agendamento.sequencia, dtInicioAgendamento.ToString("HH:mm:ss", culture), dtFimAgendamento.ToString("HH:mm:ss", culture));
+                                    vLog.GravarLog(Maintenance.Enums.enuTipoLog.Debug, ToString() + ".VerificarAgendamentos", vMensagemLog, plseqagendamentodelecaoregistro: agendamento.sequencia);
+                                }
+                            }
+                            else
+                            {
+                                vMensagemLog = string.Format("Agendamento de sequencia: {0} não iniciado, não habilitado para o dia da semana: {1}.", agendamento.sequencia, horaAtual.ToString("dddd", new CultureInfo("pt-BR")));
+                                vLog.GravarLog(Maintenance.Enums.enuTipoLog.Debug, ToString() + ".VerificarAgendamentos", vMensagemLog, plseqagendamentodelecaoregistro: agendamento.sequencia);
                             }
                         }
                     }
@@ -318,9 +335,17 @@
                 if (pAgendamento.hrexecucaofinal.TimeOfDay < pAgendamento.hrexecucaoinicial.TimeOfDay && DateTime.Now.TimeOfDay >= pAgendamento.hrexecucaoinicial.TimeOfDay)
                     vDtFimExecucao = vDtFimExecucao.AddDays(1);
 
+                // Same time test as the loop below, inverted: the thread started, but its window
+                // is already closed and nothing can be deleted.
+                if (vDtFimExecucao <= DateTime.Now)
+                {
+                    vMensagemLog = string.Format("Nenhum registro da tabela {0} será excluído, agendamento de sequencia {1}: o horário final {2} já foi atingido.", pAgendamento.nometabela, pAgendamento.sequencia, vDtFimExecucao.ToString("dd/MM/yyyy HH:mm:ss", culture));
+                    plog.GravarLog(Maintenance.Enums.enuTipoLog.Warning, ToString() + ".ProcessarDeletarRegistro", vMensagemLog, plseqagendamentodelecaoregistro: pAgendamento.sequencia);
+                }
+
                 // The loop stops when the end time is reached or vTerminouQtd is set by a
                 // condition error or a zero-row batch. If the end has already passed on entry, no
-                // batch runs.
+                // batch runs and the warning above records it.
                 while (vDtFimExecucao - DateTime.Now > new TimeSpan(0) && !vTerminouQtd)
                 {
                     //Inicialmente Montar a condição inicial
